When the tutorial floor guide action exits, it clears whatever WorldUi item it finds on every tile of its rectangle. That takes away markers the action never put there, even on tiles it had not reached yet. It also rereads the bounds at exit, so guides can be left behind if those values have moved since entry.

On exit, only tiles this action gave a guide should be cleared, whatever the bounds say by then. Tiles already holding a WorldUi item should get no guide and keep their item. Fill order and the one-tile-per-frame pace should stay the same.

OnExit stops the coroutine, reads minPosition and maxPosition again, and calls DestroyFloorGuide for every tile between them. The matcher behind that call takes the item on the WorldUi key, and its own comment admits that any item there is removed, not only a floor guide. So the clearing step works from a rectangle and a key, and neither says whether this action had anything to do with the item. The root cause is that the action keeps no record of what it placed.

Three things follow. A WorldUi item that was on a tile before the action started is lost when the action ends. If the coroutine is stopped early, the tiles it never got to are still visited, as the comment in OnExit says, and an unrelated item there is lost as well. And because the bounds are read afresh, a change to either named value between entry and exit makes the clearing cover a different area from the filling. The tutorial scene passes OFFICE_MIN and OFFICE_MAX, which are probably fixed, so that last case is more a latent trap than something the scene hits.

The direct remedy is to remember positions. CreateObject is where a guide is requested, so it adds the tile to a placedPositions list, and OnExit walks that list instead of the rectangle. The list fills in the order of the loop, so clearing still goes row by row. OnExit empties it afterwards, so a second run of the same action starts with nothing carried over.

Remembering positions is not enough by itself when a tile is already occupied. If I requested a guide there and recorded it, exit would still take the item on that key, which may be the foreign one. If I requested it without recording it, a guide could stay behind. What the ADD_OBJECT handler does with an occupied key is not something I want to rely on. Passing over such a tile avoids both outcomes, at the price of a gap in the guide where something else is already shown. I think that is the right trade, since the item already there presumably has a purpose.

An alternative is to check at exit whether the item really is a TutorialFloorGuide. That would be tighter, but it needs a way to read an item's kind from a TileItem, and I would have to confirm that one exists. It would also treat guides from another instance of this action as its own. Holding on to the TileItem itself right after the dispatch is another option, but it only works if the signal is handled synchronously, which I would have to check first. A position needs neither assumption.

For the occupancy check I follow the matcher style the exit path already uses. Both questions, whether the tile resolves and whether it has a WorldUi item, lead to the same action when the answer is none, so a single struct, PlaceFloorGuideIfFree, implements IOptionMatcher for Tile and for TileItem and shares one OnNone. That keeps an existing behaviour too: a position that resolves to no tile still gets its ADD_OBJECT dispatch, as it does now. Its position is recorded, and at exit it is simply looked up like the others.

One detail matters in CreateObject. tilePosition is a single shared instance, overwritten for each tile, so putting it in the list would give a list of identical references all showing the last tile. Each remembered position therefore gets its own IntVector2, while the signal goes on carrying the shared instance. Receivers see what they see today, and nothing they might do to that vector can disturb the record.

Take min (0,0), max (2,1), with a foreign WorldUi item on (1,0). At present the loop requests a guide for all six tiles, and exit visits all six, including (1,0), where it takes whatever holds the key. With the new lines the requests go to (0,0), (2,0), (0,1), (1,1) and (2,1), and exit visits exactly those five, so the item on (1,0) survives. Now suppose all tiles start free and max becomes (1,1) before exit. Today (2,0) and (2,1) are never visited and keep their guides; with the record all six are cleared.

The yield stays outside the check, so a passed-over tile still uses its frame and the rest appear when they do now. What remains open is an item that replaces a guide while the action runs: exit still takes it, because the tile was free when the guide was requested, and the comment in DestroyFloorGuideInTile now says so. I also want to check that REMOVE_OBJECT takes effect at once. If it is deferred, a second guide action starting over the same tiles immediately afterwards could find the old guides there and pass over them.

A test should pin down the two examples above, plus an early exit: with the same bounds, stop after (0,0) and (1,0) have been requested, put a foreign item on (2,1), and expect only the first two tiles to be cleared. Entering and exiting twice with the same instance should clear only the second run's tiles the second time. A fully free rectangle should still request its guides in the order given in the comment above the loop.

@@ -1,8 +1,8 @@
 /*
  * Fills a rectangle of tiles with floor guide items, one tile per frame, and clears them on exit.
- * Create runs as an MEC coroutine started in OnEnter. OnExit stops it and then walks the same
- * rectangle, removing the WorldUi item of each tile that has one. Both walks go row by row over
- * the inclusive bounds from minPosition and maxPosition.
+ * Create runs as an MEC coroutine started in OnEnter. It goes row by row over the inclusive bounds
+ * from minPosition and maxPosition and passes over tiles that already have a WorldUi item. OnExit
+ * stops it and then removes the WorldUi item of each tile that was given a guide.
  */
 using System.Collections.Generic;
 using Common;
@@ -17,6 +17,10 @@
 
         private CoroutineHandle createHandle;
 
+        // Tiles that were given a guide since OnEnter, in the order they were filled. OnExit clears
+        // these and no others.
+        private readonly List<IntVector2> placedPositions = new List<IntVector2>();
+
         public override void OnEnter() {
             // Tiles are added one per frame so they appear progressively. If the action exits
             // before the coroutine finishes, OnExit stops the coroutine.
@@ -30,18 +34,28 @@
             
             // Bounds are inclusive. A min of (0,0) and max of (2,1) give six tiles, added as
             // (0,0), (1,0), (2,0), (0,1), (1,1), (2,1). If min exceeds max on an axis, nothing is
-            // added.
+            // added. A tile that already has a WorldUi item gets no guide but still takes its frame.
             for (int y = min.y; y <= max.y; y++) {
                 for (int x = min.x; x <= max.x; x++) {
-                    CreateObject(x, y, floorData);
+                    PlaceFloorGuide(x, y, floorData);
                     yield return 0f;
                 }
             }
         }
         
+        private void PlaceFloorGuide(int x, int y, TileItemStaticData itemData) {
+            tilePosition.Set(x, y);
+            Option<Tile> tileO = TileUtils.ResolveTileAsOption(tilePosition);
+            tileO.Match(new PlaceFloorGuideIfFree(this, x, y, itemData));
+        }
+
         private void CreateObject(int x, int y, TileItemStaticData itemData) {
-            // tilePosition is one shared instance, overwritten for each tile before it is passed
-            // with the signal.
+            // The remembered position needs an instance of its own. tilePosition is one shared
+            // instance, overwritten for each tile before it is passed with the signal.
+            IntVector2 placedPosition = new IntVector2();
+            placedPosition.Set(x, y);
+            placedPositions.Add(placedPosition);
+
             tilePosition.Set(x, y);
             var signal = GameSignals.ADD_OBJECT;
             signal.ClearParameters();
@@ -53,16 +67,14 @@
 
         public override void OnExit() {
             Timing.KillCoroutines(createHandle);
-            IntVector2 min = minPosition.Value;
-            IntVector2 max = maxPosition.Value;
-            
-            // The whole rectangle is visited even if the coroutine was stopped early. Tiles
-            // without a WorldUi item fall through to OnNone.
-            for (int y = min.y; y <= max.y; y++) {
-                for (int x = min.x; x <= max.x; x++) {
-                    DestroyFloorGuide(x, y);
-                }
+
+            // The bounds are not read again, since they may have changed since OnEnter. Tiles that
+            // no longer have a WorldUi item fall through to OnNone.
+            foreach (IntVector2 position in placedPositions) {
+                DestroyFloorGuide(position.x, position.y);
             }
+
+            placedPositions.Clear();
         }
 
         private readonly IntVector2 tilePosition = new IntVector2();
@@ -73,9 +85,37 @@
             tileO.Match(new DestroyFloorGuideInTile());
         }
 
+        // Matches the tile first and then its WorldUi item. The guide is created unless both exist.
+        private readonly struct PlaceFloorGuideIfFree : IOptionMatcher<Tile>, IOptionMatcher<TileItem> {
+            private readonly CreateFloorsGuide action;
+            private readonly int x;
+            private readonly int y;
+            private readonly TileItemStaticData itemData;
+
+            public PlaceFloorGuideIfFree(CreateFloorsGuide action, int x, int y, TileItemStaticData itemData) {
+                this.action = action;
+                this.x = x;
+                this.y = y;
+                this.itemData = itemData;
+            }
+
+            public void OnSome(Tile tile) {
+                Option<TileItem> itemO = tile.GetItemAsOption("WorldUi");
+                itemO.Match(this);
+            }
+
+            // The WorldUi key is taken by something else, which is left alone.
+            public void OnSome(TileItem item) {}
+
+            public void OnNone() {
+                action.CreateObject(x, y, itemData);
+            }
+        }
+
         private readonly struct DestroyFloorGuideInTile : IOptionMatcher<Tile> {
             public void OnSome(Tile tile) {
-                // Any item on the WorldUi key is removed, not only a floor guide.
+                // The WorldUi key was free when the guide was requested, so whatever item is on it
+                // now is taken to be the guide.
                 Option<TileItem> itemO = tile.GetItemAsOption("WorldUi");
                 itemO.Match(new DestroyFloorGuideInItem());
             }
